A quest group's progress record gives only one overall status, so a screen cannot show how far the player has got inside the group. Let callers ask how many currently available quests in the group have a given status. The existing overall status must stay the same.

The record reduces a whole group to a single EQuestStatus. Its documentation says that only quests available at the current server time are counted, and a fixed precedence then picks one result: Unavailable, New, Complete, SpecialCleared, Cleared, else NotCleared. That suits a badge on a group, but the breakdown is lost. Anyone who wants "two of these are cleared" has to walk QuestGroup.FullQuestList themselves and repeat the availability rule, with the risk that their numbers drift away from what Status considers.

I add CountQuests, which takes an EQuestStatus and returns how many available quests have exactly that status. A ready-made "cleared" total is tempting, but it would force this class to decide whether SpecialCleared or Complete belongs in it, and different screens may well want different answers. With an exact match the caller adds up the statuses it cares about. Status keeps its own logic, so DRDataQuestGroup, which reads _status.Status, gets what it gets today.

Take a group whose available quests are Cleared, Cleared and SpecialCleared. Status gives Cleared, since not all are SpecialCleared, and nothing tells the caller about the split. With the new method, asking for Cleared gives 2, SpecialCleared gives 1 and New gives 0. If a fourth available quest is New, Status becomes New and hides the clears entirely, while the count for Cleared is still 2.

A quest that fails IsAvailable at the current server time is skipped whatever status is asked for, including Unavailable, so a group with no available quest gives 0 for every argument even though Status is Unavailable there. The method depends on QuestGroup just as Status does, so LinkDataReferences has to run first; the header comment names only Status as the reason and needs to mention both. A test should pin down the mixed group above, an out-of-period quest being left out, and Cleared not absorbing SpecialCleared.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's progress record for one quest group from user_quest_groups and derives the
  * group's overall status from its quests. Construction reads the group ID, the clear flag and any
- * entered ranking quest. LinkDataReferences must then resolve the group, because Status reads
- * QuestGroup.FullQuestList.
+ * entered ranking quest. LinkDataReferences must then resolve the group, because Status and
+ * CountQuests read QuestGroup.FullQuestList.
  */
 using System.Collections.Generic;
 using DRData;
@@ -22,6 +22,25 @@
     }
 
     /// <summary>
+    /// Counts the quests available at the current server time whose own status is exactly
+    /// questStatus. Cleared does not include SpecialCleared.
+    /// </summary>
+    public int CountQuests(EQuestStatus questStatus)
+    {
+      int count = 0;
+      List<DRDataQuest> groupQuestList = QuestGroup.FullQuestList;
+      for (int i = 0; i < groupQuestList.Count; i++)
+      {
+        DRDataQuest item = groupQuestList[i];
+        if (item.IsAvailable(DRServerTime.Time) == true && item.Status == questStatus)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Only quests available at the current server time are counted. Each flag starts true and is
     /// cleared by any counted quest not in that state, except isNewCleared, which any New quest
     /// sets. With no counted quest the result is Unavailable. Precedence is Unavailable, New,
